The PC selection tests only show that dragging over the PC side's own units selects all ten of them, and that a right click then sends them to a flag. Nothing checks the other half of the selection rule. A new drag that holds none of the player's units should replace the old selection, so that a right click afterwards orders nobody. A selector that keeps stale selections would move units the player no longer means to command. Cover that case without copying the box-parsing and nearest-flag code a second time.

The first PC test starts an offline game on the procedural map with the PC and AI sides. It pulls two things out of the look output. The first is the two printed corners of the PC side's units, taken with a regular expression as "x y" pairs. The second is the unowned flag whose mouse position is nearest to 990 550, measured as the sum of the absolute differences in x and y. It drags between the corners with mousedown and mouseup, asserts "PCUnitSelector: 10 units selected", cancels a Hut placement with a right click, and then right-clicks the flag and waits for the capture.

What it never asks is whether a selection can be dropped again. Every assertion about the selector is about gaining units. If the selector only ever added to its set, or ignored drags that catch nothing, this test would still pass. I want a second PC test that selects the ten units and then drags a small box that holds none of them. After that drag the look must no longer report ten selected, and a right click on the flag must leave every PC unit without a target.

That test needs the same three steps the first one spells out inline: parse the unit box, find the nearest unowned flag, and drag between two points. Copying the regex and the OrderBy chain would leave two places to keep in step with the printed format. So I move them into small static helpers next to Side. PcBox returns the match groups of the existing PC regex unchanged. NearestFlag returns the nearest flag's position as a Vector2Int, so the new test can do arithmetic on it. DragPc runs the mouse, mousedown, mouse, mouseup, look sequence and returns the output. Vector2Int comes from UnityEngine, which the file already imports, and Mathf is already used for the distance, so no new import is needed.

The first test then calls these helpers. Its behaviour must not change. The regex is the same text. The nearest flag is chosen with the same 990 and 550 reference and the same Manhattan distance. The flag string is still built as x, a space, then y, which matches what the old code got by joining the two captured groups. The drag command it sends is character for character the same. Every assertion in that test stays as it is, including the final "Flag of PC Player, captured 100: mouse " + flag check.

For the empty drag I need a screen region that surely holds no PC unit. The nearest unowned flag works well for this. It still reads "captured 0" after the 8 s wait in Start, so no PC unit stands on it. The first test also has to wait 20 s after ordering the units there before the flag turns, which tells me the units start some way off. A box from five pixels up-left of the flag to five pixels down-right of it therefore catches the flag and some ground, but no own units. A flag is not a unit, so the selector should not count it either.

Here is an example. Say the look prints an unowned flag at mouse 1100 600 and another at 400 900. The distances from 990 550 are 110 + 50 = 160 and 590 + 350 = 940. Both the old inline code and NearestFlag pick 1100 600, so flag is "1100 600". The new test's empty drag then runs from "1095 595" to "1105 605". After it, the output must not contain "PCUnitSelector: 10 units selected".

I deliberately do not assert an exact "0 units selected" line. The printed text for an empty selection is not pinned anywhere in this file. Asserting that the ten-unit line is gone is enough to catch a selector that keeps the old set, and it does not guess at wording. The stronger check comes after that. I right-click the flag, wait 2 s so any order has time to be taken up, and require that no unit in the PC side's units has HasTarget. This is the same DoesNotContain form the first test uses after the cancelled Hut placement.

One edge case is a drag that is too small to count as a drag at all. The selector might treat it as a plain click. A plain left click on empty ground clearing the selection is the same rule the test is after, so a ten-pixel box is acceptable either way. Another edge case is the flag sitting near the screen edge. Five pixels of margin keeps both corners inside any sane resolution, because the flag is chosen close to 990 550.

I considered a VR counterpart. In the VR test a trigger press away from the units already means "send the selected units", so a second trigger drag there is not a clean deselection gesture. The VR test stays as it is.

The header comment describes what the file covers, so I add the new selection-clearing case to it. Nothing else needs to change. Start, Run and Side keep their signatures, and the VR, camera and boat tests do not touch the new helpers.

@@ -1,6 +1,8 @@
 /*
  * Drives the game through text commands given to Program.Run and checks what it prints. It covers
  * PC mouse selection and orders, VR hand selection, PC camera keys and the AI's use of boats.
+ * It also checks that a PC drag over none of the side's own units clears the selection, so that a
+ * following right click orders nobody.
  * Start loads the menu and issues the presses that begin an offline game with the chosen human
  * side and the AI. It then waits 8 s and returns the look output, which tests search with regular
  * expressions for screen or hand coordinates.
@@ -34,24 +36,59 @@
 
     static StratPlayer Side(StratPlayer.TeamType t) => Object.FindObjectsOfType<StratPlayer>().Single(p => p.teamType == t);
 
+    /// <summary>
+    /// Captures the two printed corners around the PC side's units as "x y" pairs, which are used
+    /// for the drag.
+    /// </summary>
+    static GroupCollection PcBox(string look) =>
+        Regex.Match(look, @"PC Player: .*\n.*its units: mouse (\d+ \d+) to (\d+ \d+)").Groups;
+
+    /// <summary>
+    /// Returns the screen position of the unowned flag nearest to the PC side's units.
+    /// </summary>
+    static Vector2Int NearestFlag(string look) =>
+        Regex.Matches(look, @"Flag of no side, captured 0: mouse (\d+) (\d+)").Cast<Match>()
+            .Select(m => new Vector2Int(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value)))
+            .OrderBy(p => Mathf.Abs(p.x - 990) + Mathf.Abs(p.y - 550)).First();
+
+    /// <summary>
+    /// Drags the mouse with the left button from one "x y" point to another and returns the look
+    /// output after it.
+    /// </summary>
+    static string DragPc(string from, string to) => Run($"mouse {from}\nmousedown\nmouse {to}\nmouseup\nlook");
+
     [Fact]
     public void PcDragSelectsOwnUnitsAndRightClickSendsThemToTakeAFlag()
     {
         string look = Start("PC", "ProceduralMap");
-        // Captures the two printed corners around the PC side's units as "x y" pairs, which are
-        // used for the drag.
-        var box = Regex.Match(look, @"PC Player: .*\n.*its units: mouse (\d+ \d+) to (\d+ \d+)").Groups;
-        var near = Regex.Matches(look, @"Flag of no side, captured 0: mouse (\d+) (\d+)").Cast<Match>() // the nearest to the units
-            .OrderBy(m => Mathf.Abs(int.Parse(m.Groups[1].Value) - 990) + Mathf.Abs(int.Parse(m.Groups[2].Value) - 550)).First().Groups;
+        var box = PcBox(look);
+        var near = NearestFlag(look);
         // Flag coordinates are joined as "x y" to fit the mouse command.
-        string flag = near[1] + " " + near[2];
-        Assert.Contains("PCUnitSelector: 10 units selected", Run($"mouse {box[1]}\nmousedown\nmouse {box[2]}\nmouseup\nlook"));
+        string flag = near.x + " " + near.y;
+        Assert.Contains("PCUnitSelector: 10 units selected", DragPc(box[1].Value, box[2].Value));
         Run($"press Hut\nmouse {flag}\nmousedown 1\nmouseup 1"); // cancels the building only
         // After the cancelling click no PC unit may have a target.
         Assert.DoesNotContain(Side(StratPlayer.TeamType.PC).units, u => u.GetComponent<UnitController>().HasTarget);
         // A right click on the flag now orders the selected units there. After 20 s the flag must
         // belong to the PC side at 100.
         Assert.Contains("Flag of PC Player, captured 100: mouse " + flag, Run($"mouse {flag}\nmousedown 1\nmouseup 1\nwait 20\nlook"));
+    }
+
+    [Fact]
+    public void PcDragOverNoOwnUnitsClearsTheSelectionSoARightClickOrdersNobody()
+    {
+        string look = Start("PC", "ProceduralMap");
+        var box = PcBox(look);
+        var near = NearestFlag(look);
+        string flag = near.x + " " + near.y;
+        Assert.Contains("PCUnitSelector: 10 units selected", DragPc(box[1].Value, box[2].Value));
+        // The unowned flag is still uncaptured, so no PC unit stands there. A small drag around it
+        // holds none of the side's units and must replace the earlier selection.
+        string empty = DragPc($"{near.x - 5} {near.y - 5}", $"{near.x + 5} {near.y + 5}");
+        Assert.DoesNotContain("PCUnitSelector: 10 units selected", empty);
+        // A right click on the flag after that must give no PC unit a target.
+        Run($"mouse {flag}\nmousedown 1\nmouseup 1\nwait 2");
+        Assert.DoesNotContain(Side(StratPlayer.TeamType.PC).units, u => u.GetComponent<UnitController>().HasTarget);
     }
 
     [Fact]
